Dekret import always takes everything the source offers, although the saving step already accepts a from and a to date. Someone closing a single month cannot bring in just that period. Let a caller of importujDekrety give a first and a last operation date, both inclusive, and get back the number of dekrets in that period. Imports without dates must behave as they do today.

The saving step, saveDekToOptima, takes odDek and doDek, but importujDekrety hands it DateTime.MinValue and DateTime.MaxValue every time. The parameters are there, yet no caller of the import can reach them. The count has the same blind spot: doWyslania looks only at whether DeN_DeNId is in bledy, never at a date. Supporting a period therefore means carrying the two dates to the save call and making the returned number agree with them.

I add an importujDekrety that takes porcja plus the two dates, and let the one-argument form call it with the open range. Erp.cs calls importujDekrety() with no arguments, so that call has to keep compiling and importing everything. Keeping the period in the schema parameters would be the other route, but those are saved settings, and a closing period changes from run to run. Passing the dates to saveDekToOptima also uses the contract as it is already declared, rather than inventing a second way to limit the work.

The count matters more than it looks. A caller working in portions may well repeat the import until the result is 0, and a header outside the period would then be counted on every round without ever being sent. I compare DeN_DataOpe, because the operation date is what places a dekret in a period. The implementation of saveDekToOptima probably filters on the same field, but that still has to be checked; if it uses another date, the count and the save would disagree.

Take three headers dated 31 January, 10 February and 1 March 2024, none of them in bledy. Today doWyslania is 3 and the save receives the open range. With 1 to 29 February as the bounds, the count becomes 1 and the save receives those two dates. With 1 to 30 April the count is 0, so saveDekToOptima is not called at all. A call without dates still gives 3 and still passes the open range.

The open range returns early without reading the date, so a header with an empty DeN_DataOpe counts there exactly as before. Once either bound is set, such a header is left out, since nothing places it in the period. The comparison is on full DateTime values, so an operation date carrying a time of day after a midnight upper bound falls outside. Reversed bounds simply match nothing. Resent documents are settled regardless of the period, which the new summary states, and the comment on saveDekToOptima claiming an always open range needs correcting. A test with a derived class that records its arguments should pin down both inclusive bounds, the empty date under an open and a limited range, the skipped save at 0, and the unchanged arguments for the one-argument form.

@@ -81,7 +81,14 @@
         /// Isc_Parm2: tylko ten dziennik; Isc_Parm3: tylko ta kategoria). porcja: najwyżej jedna paczka.
         /// Zwraca liczbę dekretów do wysłania (wczytanych, bez tych z bledy).
         /// </summary>
-        public int importujDekrety(bool porcja)
+        public int importujDekrety(bool porcja) { return importujDekrety(porcja, DateTime.MinValue, DateTime.MaxValue); }
+
+        /// <summary>
+        /// Jak importujDekrety(porcja), ale tylko dekrety z datą operacji (DeN_DataOpe) od odDek do doDek włącznie;
+        /// DateTime.MinValue i DateTime.MaxValue: bez ograniczenia. Dokumenty wysłane ponownie są rozliczane
+        /// niezależnie od zakresu. Zwraca liczbę dekretów do wysłania z tego zakresu.
+        /// </summary>
+        public int importujDekrety(bool porcja, DateTime odDek, DateTime doDek)
         {
             // A missing schema is logged in schematKsiegowy; the method then returns 0 without
             // drawing a session number.
@@ -100,11 +107,21 @@
             int paczka = liczba(schemat.Isc_Parm1);
             // bledy is static, so a dekret that failed earlier in the process stays out of the
             // count. For example, 10 loaded headers with 2 ids in bledy give 8.
-            int doWyslania = DekNag.Rows.Cast<DekNagRow>().Count(r => !bledy.Contains(r.DeN_DeNId));
+            // Headers outside the date range are left out too, so a caller repeating portions
+            // does not keep counting dekrets that are never sent.
+            int doWyslania = DekNag.Rows.Cast<DekNagRow>().Count(r => !bledy.Contains(r.DeN_DeNId) && wZakresie(r, odDek, doDek));
             Log.LogAdd("Dekrety do importu: " + doWyslania + ", sesja importu " + impSesja, 3);
             if (doWyslania > 0)
-                saveDekToOptima(impSesja, paczka, paczka == 0, porcja ? paczka : 0, schemat.Isc_Parm3, schemat.Isc_Parm2, DateTime.MinValue, DateTime.MaxValue, true);
+                saveDekToOptima(impSesja, paczka, paczka == 0, porcja ? paczka : 0, schemat.Isc_Parm3, schemat.Isc_Parm2, odDek, doDek, true);
             return doWyslania;
+        }
+
+        /// <summary>Czy data operacji dekretu mieści się w zakresie (granice włącznie).</summary>
+        static bool wZakresie(DekNagRow r, DateTime odDek, DateTime doDek)
+        {
+            // The open range takes every header, also one without an operation date.
+            if (odDek == DateTime.MinValue && doDek == DateTime.MaxValue) return true;
+            return !r.IsNull("DeN_DataOpe") && r.DeN_DataOpe >= odDek && r.DeN_DataOpe <= doDek;
         }
 
         /// <summary>Importuje rejestry VAT schematu rejestrów VAT księgowych (Isc_Parm1: rejestr domyślny, Isc_Parm2: porcja).</summary>
@@ -168,8 +185,8 @@
         public abstract void SprawdzZmienioneZapisy(RodzajImportu r, int impSes);
         public abstract void saveVatToOptima(int impSesja, int porcja = 0, bool SessionAferEach = true, dsSchematyImportu.ImportSchematRow schemat = null);
         /// <summary>
-        /// importujDekrety passes paczka, the session mode, the row limit, and the two schema
-        /// filters; the date range and rozliczaj are always open and true in that call.
+        /// importujDekrety passes paczka, the session mode, the row limit, the two schema filters
+        /// and the date range it was given (open by default); rozliczaj is always true in that call.
         /// </summary>
         public abstract void saveDekToOptima(int impSesja, int paczka, bool sesjaPoKazdymZapisije, int ile, string rodzaj, string rejestr, DateTime odDek, DateTime doDek, bool rozliczaj);
         public abstract void usunVatOptima(int Id);
